The starting values of a navigation item are set far from the properties they belong to, so a reader has to look in two places to learn that an item starts out encoded, enabled and visible. The attribute, route value and template members also look reassignable inside the class, though they are only ever set once. State each default where its property is declared, and make those members truly fixed. New items must start exactly as they do today.

The constructor of NavigationItem does nothing but hand out defaults: true for Encoded, Enabled and Visible, an empty RouteValueDictionary for the four attribute dictionaries and for RouteValues, and a fresh HtmlTemplate for Template. It takes no arguments and makes no decisions. The cost is in reading: the declaration of Enabled looks just like that of Selected, yet one starts true and the other false, and only the constructor tells them apart. Anyone adding another dictionary property has to remember a second place, and forgetting it leaves a null that shows up only when the property is used.

The private setters have a related weakness. They suggest that HtmlAttributes or Template may be swapped during the life of an item, whereas the constructor is what fills them and the intent is plainly that callers change the contents, not the object. A getter-only property with an initializer says both things in one line, and the compiler then rejects a later assignment even from inside the class. I considered moving only the three booleans and keeping the constructor for the objects, but that would split the defaults over two styles and keep the very lookup I want to remove. Encoded, Enabled and Visible keep their public setters, since they are ordinary settings.

With every assignment moved, the constructor is empty and can go. The class is abstract, so the constructor the compiler supplies is protected and parameterless, just like the one written out now, and derived items can still chain to it. Initializers run once per instance, so two items never share a dictionary or a template. They also run before any derived constructor body, so a derived item that adds to HtmlAttributes while being constructed finds it ready. None of these properties is virtual, so the slightly earlier moment of assignment cannot be observed through an override.

Take an item on which nothing has been set. Under the present lines Encoded, Enabled and Visible are true, Selected is false, and HtmlAttributes is a RouteValueDictionary with no entries. Under the new lines each of those values is the same. The rendering extensions test Visible, Encoded and Enabled and write "attr" only when HtmlAttributes has entries, so such an item should serialize as before. If a caller then sets Enabled to false and adds a "class" entry to HtmlAttributes, both ways give false and a single entry.

Property types and public accessors stay as they are, so source that reads or fills these members still compiles. The only thing lost is the private setter, which could matter solely to code reaching it through reflection; that is improbable, but worth a quick search. A test should create a small concrete item and pin the three true defaults, Selected as false, empty dictionaries and a non-null Template, and then check that two items hold distinct dictionary and template instances.

@@ -10,19 +10,6 @@
     /// </summary>
     public abstract class NavigationItem<T> : IHtmlAttributesContainer, IContentContainer where T : NavigationItem<T>
     {
-        protected NavigationItem()
-        {
-            Encoded = true;
-            Enabled = true;
-            Visible = true;
-            HtmlAttributes = new RouteValueDictionary();
-            LinkHtmlAttributes = new RouteValueDictionary();
-            ImageHtmlAttributes = new RouteValueDictionary();
-            ContentHtmlAttributes = new RouteValueDictionary();
-            RouteValues = new RouteValueDictionary();
-            Template = new HtmlTemplate();
-        }
-
         /// <summary>
         /// The item whose child collection holds this item; null for a top-level item.
         /// </summary>
@@ -33,23 +20,23 @@
         /// <summary>
         /// Whether the text is HTML-encoded when rendered (true by default).
         /// </summary>
-        public bool Encoded { get; set; }
+        public bool Encoded { get; set; } = true;
 
-        public IDictionary<string, object> HtmlAttributes { get; private set; }
+        public IDictionary<string, object> HtmlAttributes { get; } = new RouteValueDictionary();
 
-        public IDictionary<string, object> LinkHtmlAttributes { get; private set; }
+        public IDictionary<string, object> LinkHtmlAttributes { get; } = new RouteValueDictionary();
 
         public string ImageUrl { get; set; }
 
-        public IDictionary<string, object> ImageHtmlAttributes { get; private set; }
+        public IDictionary<string, object> ImageHtmlAttributes { get; } = new RouteValueDictionary();
 
         public string SpriteCssClasses { get; set; }
 
-        public bool Enabled { get; set; }
+        public bool Enabled { get; set; } = true;
 
         public bool Selected { get; set; }
 
-        public bool Visible { get; set; }
+        public bool Visible { get; set; } = true;
 
         public string Url { get; set; }
 
@@ -59,14 +46,14 @@
 
         public string RouteName { get; set; }
 
-        public RouteValueDictionary RouteValues { get; private set; }
+        public RouteValueDictionary RouteValues { get; } = new RouteValueDictionary();
 
         /// <summary>
         /// The server-side content of the item.
         /// </summary>
-        public HtmlTemplate Template { get; private set; }
+        public HtmlTemplate Template { get; } = new HtmlTemplate();
 
-        public IDictionary<string, object> ContentHtmlAttributes { get; private set; }
+        public IDictionary<string, object> ContentHtmlAttributes { get; } = new RouteValueDictionary();
 
         /// <summary>
         /// The action that writes the content (the template's content action).
